The ordering and settlement page builds its whole screen in one long method. Its closing calls sit far from the elements they close, the promo figures are worked out long before the panel that uses them, and the people counter is written out twice, once for single orders and once for group orders. Changing one area risks unbalancing another, and the two counters can drift apart. Please give each area of the screen its own self-contained piece of code, with a single people counter. What staff see and tap must stay the same in both page modes.

BuildRenderTree does everything for this page. It works out promo figures, opens the root section, writes the header, the main area, the left panel with its order and operate columns, and then the right panel, before closing what is still open. Nothing in the code marks where one area stops and the next starts, apart from comments such as the one saying which block a CloseElement belongs to.

The clearest symptom is at the end of the shortcut bar, where four CloseElement calls stand in a row. Three of them belong to the operate column and the fourth ends page__main-left, whose OpenElement(129) is far above. The method's tail has the same trouble: a comment has to explain that the two last closes end the main area and the root section. RenderTreeBuilder cannot tell which element a close was meant for, so a misplaced one nests the following area wrongly and the compiler says nothing.

The second symptom is the people counter. The single-order branch writes it with numbers 37 to 45 and the group branch writes it again with 71 to 79. Both use the class m-navbar__people, the same StandartChangeOrderInfo click, the same icon and the selected order's PeopleNum followed by 人. Only the amount of whitespace after the icon differs. Anyone changing that counter has to remember to do it twice.

The third is the promo calculation. usedCount, hasCanUsedPromoActivity and promoActivityPromoAmount are computed before the first element is opened, but they go into RenderOrderPanel, which becomes the pager's child content at number 177. A comment there warns that the values must be ready before that call, which only needs saying because the two pieces are so far apart.

I want BuildRenderTree to show the page frame and nothing more: the section, the header, the main element, the left panel and the right panel. Each area becomes a private method that takes the builder and closes every element it opens. BuildHeader calls BuildOrderTitle and BuildDishSearch. BuildLeftPanel calls BuildOrderColumn and BuildShortcutActions, and the order column in turn calls BuildZhiPan and BuildMemberBar. The closes for main and section then sit a few lines below their opens.

I considered turning the areas into child components. That would give them their own lifecycles and parameters, and the captured references such as searchInput and _zhiPanComp would have to travel back up to the page. Returning a RenderFragment from each method, as RenderOrderPanel probably does, is lighter, but it adds a delegate per area for content that is always written immediately. Plain methods on the same builder produce the same frames in the same order, so they are the smallest step that fixes the structure.

Sequence numbers need the most care. Blazor compares old and new frames by them, so they should remain literals that increase in the order the frames are written. Because the new methods are called in screen order, the existing numbers can stay: the header uses 5 to 124, the frame then writes 125 to 128, the left panel starts at 129 and ends at 409, the frame writes 410, and the right panel starts at 411. The summary on BuildRenderTree currently ties each number to its place in this method, which stops being true, so it has to describe numbering that runs on from one method to the next.

The shared counter cannot simply keep 37 to 45, because in the group branch it follows frames numbered up to 70 and the numbers would go backwards. OpenRegion exists for this. Each branch opens a region under a number it already owns, 37 for a single order and 71 for a group, and BuildPeopleCount numbers its frames from 0 to 8 inside it. The region adds no element to the page, so the navbar keeps its structure.

Take a single order with PeopleNum 4. Today the builder receives a div at 37, its attributes, the icon markup at 41, and a span holding 4 and 人. With the shared method it receives a region at 37 and, inside it, the same div, icon and span, so the counter still reads 4人 and a tap still calls StandartChangeOrderInfo. For a group order whose selected table has 4 people, the present code does this at 71 to 79 and the new code does it in a region at 71. The only difference in the markup is that the group version gets the single-order version's slightly shorter run of whitespace after the icon, which carries no text.

The promo calculation moves into BuildOrderColumn, directly above the pager. Say usedCount is 2 and the PromoActivity entries are 3.50 and 1.25. Both the present and the new code pass 2, false and 4.75 to RenderOrderPanel. If consumptionService is null, usedCount is null, the comparison with 0 fails, and both pass null, false and 0. The calculation still happens once per render. It now runs after the header frames are written rather than before, which matters only if those order logic queries change state. They read as plain lookups, but that is worth a quick check.

Conditions stay with the content they guard. BuildOrderTitle keeps the consumptionService check, BuildDishSearch keeps its ordering-mode check and BuildZhiPan keeps the _isZhiPanEnabled check, so callers invoke them unconditionally. This also leaves those bodies at their present indentation, which keeps the move easy to review. The group ordering range stays inside the title method, because it is written once and belongs to the group branch alone.

Closing calls are where a mistake would hide, so I count them per method. BuildHeader closes the left block, the right block, the nav and the header. BuildShortcutActions keeps three of its four closes, and the fourth moves to BuildLeftPanel beside the div it ends. BuildRightPanel keeps one close, and the two after it go to BuildRenderTree. The top-bar component and its wrapper move up into BuildHeader, after the search call, with numbers 120 to 124 unchanged.

The new methods are private, and BuildRenderTree keeps its signature, so nothing outside the class has to change. The class is partial, so I still have to check that no other part already declares a method with one of these names. A clash on the same signature would fail the build rather than change behaviour.

A test should render the page in both modes, with a single order, a group order and no consumption service, and assert that header and main are the section's two child elements and that page__main-left and page__main-right are siblings inside main. It should also check that exactly one m-navbar__people element appears for either kind of order, that it shows the selected order's count, and that its click reaches StandartChangeOrderInfo. Switching PageType from 1 to 2 and back on the same instance would confirm that the numbering still lets frames match between renders.

@@ -59,36 +59,14 @@
     public partial class OrderDishPage : BaseDialog<OrderDishPageResult>, IOrderDishInteractive
     {
         /// <summary>
-        /// Each sequence number is a fixed literal tied to its place in this method, and Blazor's
-        /// diff matches frames between renders by it. When editing, keep the numbers constant,
-        /// unique and increasing, and never compute them at runtime.
+        /// Lays out the page frame and hands each screen area to its own Build method, which
+        /// closes every element it opens. Sequence numbers are fixed literals that Blazor's diff
+        /// uses to match frames between renders. They run on from one Build method to the next in
+        /// call order, except inside a region, which numbers its own frames from 0. When editing,
+        /// keep the numbers constant, unique and increasing, and never compute them at runtime.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            // The null-conditional chain yields null when there is no consumption service or order
-            // logic. A null count then fails the "> 0" test below, just as zero does.
-            int? usedCount = consumptionService?.OrderLogic?.PromoActivityUsedCount();
-            decimal promoActivityPromoAmount = 0m;
-            bool hasCanUsedPromoActivity = false;
-            // Only one promo value is worked out per render. When an activity is already applied,
-            // its total discount is computed and hasCanUsedPromoActivity stays false. Otherwise
-            // only the availability flag is checked and the amount stays 0.
-            if (usedCount > 0)
-            {
-                // Reaching this branch means usedCount was non-null, so consumptionService and
-                // OrderLogic are non-null here. Example: two PromoActivity entries of 3.50 and
-                // 1.25 sum to 4.75 before ToFixed(2), and promos of other types are ignored.
-                promoActivityPromoAmount = consumptionService.OrderLogic.ConsumptionPromos
-                    .Where(t => t.PromoType == DALLALIN.RMS.BusinessLogicCommon.Enums.OrderPromoType.PromoActivity)
-                    .Sum(t => t.TotalPromoAmount)
-                    .ToFixed(2);
-            }
-            else
-            {
-                // Defaults to false when the service or order logic is missing.
-                hasCanUsedPromoActivity = consumptionService?.OrderLogic?.HasCanUsePromoActivity() ?? false;
-            }
-
             // The root section carries the page flag. All header and main content is nested inside
             // it, so the final CloseElement of the method must stay paired with this one.
             builder.OpenElement(0, "section");
@@ -102,6 +80,25 @@
             // match it.
             builder.AddAttribute(4, "b-ae60anrmeu");
 
+            BuildHeader(builder);
+
+            builder.AddMarkupContent(125, "\r\n    ");
+            builder.OpenElement(126, "main");
+            builder.AddAttribute(127, "class", "page__main");
+            builder.AddAttribute(128, "b-ae60anrmeu");
+            BuildLeftPanel(builder);
+            builder.AddMarkupContent(410, "\r\n        ");
+            BuildRightPanel(builder);
+            builder.CloseElement();
+
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Header: back button, order title and dish search on the left, shared top bar on the right.
+        /// </summary>
+        private void BuildHeader(RenderTreeBuilder builder)
+        {
             builder.OpenElement(5, "header");
             builder.AddAttribute(6, "class", "page__header");
             builder.AddAttribute(7, "b-ae60anrmeu");
@@ -123,6 +120,29 @@
             builder.AddMarkupContent(19, "<span b-ae60anrmeu>返回</span>");
             builder.CloseElement();
 
+            BuildOrderTitle(builder);
+            BuildDishSearch(builder);
+            // Closes the left navbar block opened for the back button. The right block that
+            // follows holds only the shared top-bar component.
+            builder.CloseElement();
+
+            builder.AddMarkupContent(120, "\r\n            ");
+            builder.OpenElement(121, "div");
+            builder.AddAttribute(122, "class", "m-navbar__right");
+            builder.AddAttribute(123, "b-ae60anrmeu");
+            builder.OpenComponent<TopBarCommonComp>(124);
+            builder.CloseComponent();
+            builder.CloseElement();
+
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Table or group details of the current consumption, shown next to the back button.
+        /// </summary>
+        private void BuildOrderTitle(RenderTreeBuilder builder)
+        {
             // Without a consumption service the whole title, people and group area is skipped.
             // Only the back button and, on PageType 1, the search box remain on the left side.
             if (consumptionService != null)
@@ -171,20 +191,9 @@
                     builder.CloseElement();
 
                     builder.AddMarkupContent(36, "\r\n                        ");
-                    builder.OpenElement(37, "div");
-                    builder.AddAttribute(38, "class", "m-navbar__people");
-                    // Tapping the people count opens the order-info change flow on
-                    // orderDishInteractive. The count shown is the selected order's, not a group
-                    // total.
-                    builder.AddAttribute(39, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, orderDishInteractive.StandartChangeOrderInfo));
-                    builder.AddAttribute(40, "b-ae60anrmeu");
-                    builder.AddMarkupContent(41, "<i class=\"iconfont icon-renshu\" b-ae60anrmeu></i>\r\n                            ");
-                    builder.OpenElement(42, "span");
-                    builder.AddAttribute(43, "b-ae60anrmeu");
-                    builder.AddContent(44, consumptionService.OrderLogic.SelectedOrder.Order.PeopleNum);
-                    builder.AddMarkupContent(45, "人");
-                    builder.CloseElement();
-                    builder.CloseElement();
+                    builder.OpenRegion(37);
+                    BuildPeopleCount(builder);
+                    builder.CloseRegion();
                 }
                 else
                 {
@@ -229,17 +238,9 @@
                     builder.CloseElement();
 
                     builder.AddMarkupContent(70, "\r\n                            ");
-                    builder.OpenElement(71, "div");
-                    builder.AddAttribute(72, "class", "m-navbar__people");
-                    builder.AddAttribute(73, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, orderDishInteractive.StandartChangeOrderInfo));
-                    builder.AddAttribute(74, "b-ae60anrmeu");
-                    builder.AddMarkupContent(75, "<i class=\"iconfont icon-renshu\" b-ae60anrmeu></i>\r\n                                ");
-                    builder.OpenElement(76, "span");
-                    builder.AddAttribute(77, "b-ae60anrmeu");
-                    builder.AddContent(78, consumptionService.OrderLogic.SelectedOrder.Order.PeopleNum);
-                    builder.AddMarkupContent(79, "人");
-                    builder.CloseElement();
-                    builder.CloseElement();
+                    builder.OpenRegion(71);
+                    BuildPeopleCount(builder);
+                    builder.CloseRegion();
                     builder.CloseElement();
 
                     // The ordering range applies only in ordering mode (PageType 1). Tapping it
@@ -289,7 +290,34 @@
                     }
                 }
             }
-
+        }
+
+        /// <summary>
+        /// People counter shared by single and group orders. Callers wrap it in a region, so its
+        /// sequence numbers start at 0 and do not depend on where it is placed.
+        /// </summary>
+        private void BuildPeopleCount(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "m-navbar__people");
+            // Tapping the people count opens the order-info change flow on orderDishInteractive.
+            // The count shown is the selected order's, not a group total.
+            builder.AddAttribute(2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, orderDishInteractive.StandartChangeOrderInfo));
+            builder.AddAttribute(3, "b-ae60anrmeu");
+            builder.AddMarkupContent(4, "<i class=\"iconfont icon-renshu\" b-ae60anrmeu></i>\r\n                            ");
+            builder.OpenElement(5, "span");
+            builder.AddAttribute(6, "b-ae60anrmeu");
+            builder.AddContent(7, consumptionService.OrderLogic.SelectedOrder.Order.PeopleNum);
+            builder.AddMarkupContent(8, "人");
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Dish search box in the header.
+        /// </summary>
+        private void BuildDishSearch(RenderTreeBuilder builder)
+        {
             // The search box exists only in ordering mode. Its keyword field is the same one
             // passed to the dish list as SearchKeyword, so each change re-renders the list with
             // the new text.
@@ -327,34 +355,67 @@
                 builder.AddMarkupContent(119, "<div class=\"m-navbar-search__suffix\" b-ae60anrmeu><i class=\"iconfont icon-search\" b-ae60anrmeu></i></div>");
                 builder.CloseElement();
             }
-            // Closes the left navbar block opened for the back button. The right block that
-            // follows holds only the shared top-bar component.
-            builder.CloseElement();
-
-            builder.AddMarkupContent(120, "\r\n            ");
-            builder.OpenElement(121, "div");
-            builder.AddAttribute(122, "class", "m-navbar__right");
-            builder.AddAttribute(123, "b-ae60anrmeu");
-            builder.OpenComponent<TopBarCommonComp>(124);
-            builder.CloseComponent();
-            builder.CloseElement();
-
-            builder.CloseElement();
-            builder.CloseElement();
-
-            builder.AddMarkupContent(125, "\r\n    ");
-            builder.OpenElement(126, "main");
-            builder.AddAttribute(127, "class", "page__main");
-            builder.AddAttribute(128, "b-ae60anrmeu");
-
+        }
+
+        /// <summary>
+        /// Left panel: the order column followed by the shortcut actions.
+        /// </summary>
+        private void BuildLeftPanel(RenderTreeBuilder builder)
+        {
             builder.OpenElement(129, "div");
             builder.AddAttribute(130, "class", "page__main-left");
             builder.AddAttribute(131, "b-ae60anrmeu");
-
+            BuildOrderColumn(builder);
+            BuildShortcutActions(builder);
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Order column: ZhiPan status, member bar and the paged order list.
+        /// </summary>
+        private void BuildOrderColumn(RenderTreeBuilder builder)
+        {
             builder.OpenElement(132, "div");
             builder.AddAttribute(133, "class", "order");
             builder.AddAttribute(134, "b-ae60anrmeu");
-
+            BuildZhiPan(builder);
+            BuildMemberBar(builder);
+
+            // The null-conditional chain yields null when there is no consumption service or order
+            // logic. A null count then fails the "> 0" test below, just as zero does.
+            int? usedCount = consumptionService?.OrderLogic?.PromoActivityUsedCount();
+            decimal promoActivityPromoAmount = 0m;
+            bool hasCanUsedPromoActivity = false;
+            // Only one promo value is worked out per render: the total discount when an activity
+            // is already applied, otherwise the availability flag.
+            if (usedCount > 0)
+            {
+                // A non-null usedCount means consumptionService and OrderLogic are non-null here.
+                promoActivityPromoAmount = consumptionService.OrderLogic.ConsumptionPromos
+                    .Where(t => t.PromoType == DALLALIN.RMS.BusinessLogicCommon.Enums.OrderPromoType.PromoActivity)
+                    .Sum(t => t.TotalPromoAmount)
+                    .ToFixed(2);
+            }
+            else
+            {
+                // Defaults to false when the service or order logic is missing.
+                hasCanUsedPromoActivity = consumptionService?.OrderLogic?.HasCanUsePromoActivity() ?? false;
+            }
+
+            builder.AddMarkupContent(174, "\r\n                ");
+            builder.OpenComponent<GeneralPagerComp>(175);
+            builder.AddComponentParameter(176, "Direction", DALLALIN.RMS.POS.Components.DirectionType.vertical);
+            // The vertical pager's child content is the order panel.
+            builder.AddAttribute(177, "ChildContent", RenderOrderPanel(usedCount, hasCanUsedPromoActivity, promoActivityPromoAmount));
+            builder.CloseComponent();
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// ZhiPan connection status and the component that talks to the device.
+        /// </summary>
+        private void BuildZhiPan(RenderTreeBuilder builder)
+        {
             // The ZhiPan component and its events exist only when the feature is enabled. The
             // connection status line is added only in ordering mode.
             if (_isZhiPanEnabled)
@@ -382,7 +443,13 @@
                 builder.AddComponentReferenceCapture(145, component => _zhiPanComp = (ZhiPanComp)component);
                 builder.CloseComponent();
             }
-
+        }
+
+        /// <summary>
+        /// Member button, batch-selection toggle and the clear-cart action.
+        /// </summary>
+        private void BuildMemberBar(RenderTreeBuilder builder)
+        {
             builder.OpenElement(146, "div");
             builder.AddAttribute(147, "class", "order__member");
             builder.AddAttribute(148, "b-ae60anrmeu");
@@ -451,17 +518,13 @@
                 builder.CloseElement();
             }
             builder.CloseElement();
-
-            builder.AddMarkupContent(174, "\r\n                ");
-            builder.OpenComponent<GeneralPagerComp>(175);
-            builder.AddComponentParameter(176, "Direction", DALLALIN.RMS.POS.Components.DirectionType.vertical);
-            // The vertical pager's child content is the order panel. It receives the promo count,
-            // availability flag and discount worked out at the top of this method, so those three
-            // values must be computed before this call.
-            builder.AddAttribute(177, "ChildContent", RenderOrderPanel(usedCount, hasCanUsedPromoActivity, promoActivityPromoAmount));
-            builder.CloseComponent();
-            builder.CloseElement();
-
+        }
+
+        /// <summary>
+        /// Operate column: quantity stepper and the ordering or settlement function bar.
+        /// </summary>
+        private void BuildShortcutActions(RenderTreeBuilder builder)
+        {
             // Sequence numbers resume at 383 here. Any new frames in this part must keep the
             // numbers above those already used and still increasing.
             builder.AddMarkupContent(383, "\r\n            ");
@@ -515,9 +578,13 @@
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
-            builder.CloseElement();
-
-            builder.AddMarkupContent(410, "\r\n        ");
+        }
+
+        /// <summary>
+        /// Right panel: dish list or settlement component, plus the dialog hosts.
+        /// </summary>
+        private void BuildRightPanel(RenderTreeBuilder builder)
+        {
             builder.OpenElement(411, "div");
             builder.AddAttribute(412, "class", "page__main-right");
             builder.AddAttribute(413, "b-ae60anrmeu");
@@ -568,11 +635,6 @@
             builder.OpenComponent<OrderDishDialogComp>(436);
             builder.AddComponentParameter(437, "ParentContainer", orderDishInteractive);
             builder.CloseComponent();
-            // Closes the right panel. The two closes that follow end the main area and then the
-            // root section.
-            builder.CloseElement();
-
-            builder.CloseElement();
             builder.CloseElement();
         }
     }
